The settings editor for computer-style groups gives no clue when something goes wrong. If one of the password bindings fails while the view loads, nothing says which one or for which group type. Pressing OK can accept the group without running the base checks, or be refused by them, and neither outcome leaves a record. The same goes for picking a host. We want trace output that covers these moments and names the group type, so support can follow what happened. Passwords and host names must stay out of it, and the editor's behaviour must not change.

This controller has three moments where the outcome depends on state that nobody can see afterwards: binding the password controls in AwakeFromNib, deciding in OnBeforeOKClick whether the base checks run, and taking a host in ButSelectComputerClick. All three are silent today. The code behaves as intended, but when an editor will not open or an OK press does something unexpected, nothing ties the symptom to a group type or a step.

The bindings are the worst case. Four Bind calls run in a row, three of them on pvPassword or its text field and two of them using the key Password on GroupDetails. If one throws, the exception may well look the same whichever call it came from, especially without line numbers in a release build. So I keep a short local name for the binding being made, move it on before each call, and write it out from a catch block. The catch ends in a bare throw, so the same exception still reaches whoever loads the view.

I considered a trace line after every successful bind instead, which would also locate a failure by the last line present. That makes the reader infer the culprit from what is absent, and it writes four lines on every normal opening. One error line that names the failing binding is clearer, and a healthy load stays quiet.

The failure path needs care, because the likeliest cause is the very state I want to describe. Take a model whose GroupDetails is null. At present the first Bind gets a null object to observe and probably throws an ArgumentNullException that says nothing about the group. If my message read GroupType straight off GroupDetails, it would raise a second exception inside the catch and hide the first. DescribeForTrace therefore uses a null-conditional read and returns "ComputerGroupSettings [no group details]" in that case, so the line names the binding "TextField value" and the original exception carries on.

In OnBeforeOKClick the condition stays as it is. For a Database group, which the existing comment gives as an example outside the list, the method returns true today and leaves no record. It will still return true, but first it writes "ComputerGroupSettings [Database]: OK accepted without the base checks." For a Server group the base method decides; I hold its result in a local, write "ComputerGroupSettings [Server]: OK refused by the base checks." only when it is false, and return that same value. An accepted Server group writes nothing, so silence there means the base checks passed. The base method is still called exactly once, which matters because it probably talks to the user when it refuses.

The host picker has two outcomes, and both are worth a line, since a null result and a chosen host that later appears wrong are easily confused in a description of the problem. The trace for a chosen host comes after the assignment, so a setter that throws does not leave a line claiming success. A null result still leaves Host alone, and the line says so.

What goes into the messages is deliberately narrow: the group type, the step, and for a binding failure the exception's type and message. I never read Password for tracing, and I leave the host value out as well, because knowing whether one was set answers the question. A refused OK is ordinary use, so it goes out as information, and only a failed binding is an error.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Its methods are compiled in only where the TRACE symbol is defined, so the build configuration still has to be checked for that, along with which listeners the application attaches. Console output would avoid that condition but gives no severity and cannot be redirected through listeners. I know that the Mac client also has its own code around a controller of this name with the same three constructor shapes and the same overrides, so I keep every public signature as it is and make the helper private.

A test with a trace listener attached should pin down that a Database group returns true with one line, that a refused Server group returns false with one line, and that an accepted one writes none. With GroupDetails missing, it should see the error line and the original exception, not one from the helper. It should also set a recognisable password and host and confirm that neither string turns up in the captured output.

@@ -10,6 +10,7 @@
 using Daldevel.RemoteDesktopManager.Business;
 using Foundation;
 using CoreGraphics;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager
@@ -43,17 +44,40 @@
 
         public new ComputerGroupSettingsView View => (ComputerGroupSettingsView) base.View;
 
+        /// <summary>
+        /// Start of every trace line of this controller. It copes with a missing group, so that it
+        /// can be used while a failure is being reported. Keep passwords and host names out of traces.
+        /// </summary>
+        string DescribeForTrace()
+        {
+            var details = this.ConnectionModel?.GroupDetails;
+            return "ComputerGroupSettings [" + (details == null ? "no group details" : details.GroupType.ToString()) + "]";
+        }
+
         public override void AwakeFromNib()
         {
             this.pvPassword.ShowOptionButton = true;
             this.pvPassword.ShowToggleButton = true;
 
-            // Continuous updating writes GroupDetails.Password on every keystroke, not only when
-            // editing ends, so the quality view bound to the same key refreshes as the user types.
-            this.pvPassword.TextField.Bind("value".ToNSString(), this.ConnectionModel.GroupDetails, "Password", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            this.pvPassword.TextField.Bind("parsedValue".ToNSString(), this, "ParsedPassword", null);
-            this.pqvPasswordQuality.Bind("Password".ToNSString(), this.ConnectionModel.GroupDetails, "Password", null);
-            this.pvPassword.Bind("Connection".ToNSString(), this.ConnectionModel, "Connection", null);
+            var binding = "TextField value";
+            try
+            {
+                // Continuous updating writes GroupDetails.Password on every keystroke, not only when
+                // editing ends, so the quality view bound to the same key refreshes as the user types.
+                this.pvPassword.TextField.Bind("value".ToNSString(), this.ConnectionModel.GroupDetails, "Password", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+                binding = "TextField parsedValue";
+                this.pvPassword.TextField.Bind("parsedValue".ToNSString(), this, "ParsedPassword", null);
+                binding = "pqvPasswordQuality Password";
+                this.pqvPasswordQuality.Bind("Password".ToNSString(), this.ConnectionModel.GroupDetails, "Password", null);
+                binding = "pvPassword Connection";
+                this.pvPassword.Bind("Connection".ToNSString(), this.ConnectionModel, "Connection", null);
+            }
+            catch (Exception ex)
+            {
+                // Only names the binding that failed; the exception itself goes on to the caller.
+                Trace.TraceError($"{this.DescribeForTrace()}: binding {binding} failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             base.AwakeFromNib();
         }
@@ -63,8 +87,15 @@
             // Example: a Database group is not in the list, so this returns true without the base
             // checks; for a Server group, base.OnBeforeOKClick decides.
             if (!PasswordGroupSettingTypes.Contains(this.ConnectionModel.GroupDetails.GroupType))
-                return true;            
-            return base.OnBeforeOKClick();
+            {
+                Trace.TraceInformation($"{this.DescribeForTrace()}: OK accepted without the base checks.");
+                return true;
+            }
+
+            var accepted = base.OnBeforeOKClick();
+            if (!accepted)
+                Trace.TraceInformation($"{this.DescribeForTrace()}: OK refused by the base checks.");
+            return accepted;
         }
 
         [Action("butSelectComputerClick:")]
@@ -73,7 +104,12 @@
             // A null result leaves the current Host value unchanged.
             var host = Kernel.UIService.SelectHost(null);
             if(host != null)
+            {
                 ConnectionModel.GroupDetails.Host = host;
+                Trace.TraceInformation($"{this.DescribeForTrace()}: Host set from the host selection.");
+            }
+            else
+                Trace.TraceInformation($"{this.DescribeForTrace()}: no host selected, Host left unchanged.");
         }
     }
 }
